Images embedded in an assembly cannot always be reached from an assembly name, base path and resource name. An image at the assembly root is out of reach, because an empty base path is refused or leaves a doubled slash in the URI. A slash at either end of a path does the same, and a "#" in a name cuts the path short. An empty base path should mean the root, stray or doubled separators of either kind should not matter, and "#" should count as part of the name. Paths that load today must keep loading, and a null base path must still be refused where it is now.

MakeResourceUri pastes its three parts into one fixed format, "pack://application:,,,/{0};component/{1}/{2}", and hands the result to the Uri constructor. That only works when the base path is non-empty, has no separator at either end, and no part holds a character that means something else in a URI. Nothing in the method enforces or repairs any of that, so the burden sits with whoever writes the path.

The clearest gap is the assembly root. The slash between {1} and {2} is always written, so an assembly called Demo, an empty base path and Logo.png give "pack://application:,,,/Demo;component//Logo.png". The form that names a root resource has a single slash after component. GetResourceImage avoids the doubled slash by throwing ArgumentNullException for an empty base path, and its comment says exactly that. The guard is honest about the formatting limit, but it leaves no way to ask for a root image through the parts at all.

The same doubled slash gets past the guard whenever the base path is non-empty but ends in a separator. With Demo, "Resources/Images/" and Logo.png, the present format gives "Resources/Images//Logo.png" after component. An embedded resource is stored under a path with single slashes, so the lookup probably misses. In TryGetResourceImage such a miss would come back as a plain null, which tells the caller nothing about a stray character being the reason.

The third case is "#". In a URI it starts the fragment, so a resource named Chart#1.png ends the path at Chart and pushes "1.png" out of it. The name is a perfectly legal file name, and the caller supplied a name, not a URI. MakeResourceUri is the one place that knows it is turning a name into a URI, so the escaping belongs there.

I fix this where the path is composed and leave the guards to follow from it. The alternative suggested by the code is to add more checks in GetResourceImage, rejecting paths with slashes at the ends. That would turn one failure into another, would still leave the root unreachable, and would do nothing for MakeResourceUri when it is called directly. Composing the path properly serves every method that takes the three parts, because they all go through MakeResourceUri.

The composition has two steps. Each of the base path and the resource name is split on both slash and backslash, empty segments are dropped, and the rest is joined with single slashes. Then the two are put together, with a slash between them only when there is a folder. For Demo, "Resources/Images/" and Logo.png this gives "pack://application:,,,/Demo;component/Resources/Images/Logo.png", and for an empty base path it gives "pack://application:,,,/Demo;component/Logo.png". Chart#1.png becomes Chart%231.png in the path.

Backslashes matter because the program already uses them: SystemIconConverter passes @"Resources\Images", while PositionableMessageBox passes "Resources/Images". Today the first form leans on the Uri class to turn the backslash round. Splitting on both characters makes the two forms identical before Uri sees them, and the path those callers reach is the same. For a clean path such as "Resources/images" with del_16.png, the split and join return the text as it came in, so the URI string is the same as now.

I clean the two parts separately instead of joining them first and splitting once. The single split would be shorter, but with an empty resource name it would also swallow the final slash, so "Resources/Images" with an empty name would stop ending in "Images/". MakeResourceUri does not forbid an empty name, and someone may use the result as a base address. Handling the parts on their own keeps that trailing slash when the folder is non-empty.

I escape only "#", and leave "%" alone. A caller may already pass a name such as My%20Logo.png, and turning its percent sign into %25 would break a path that is right today. The cost is that a file whose real name contains something that looks like an escape stays ambiguous, as it is now. The "#" has no comparable legitimate use here: a fragment on an embedded image selects nothing, so reading it as part of the name is the sensible meaning.

Null needs separate thought. GetResourceImage must go on refusing a null base path with ArgumentNullException, since null there is more likely a mistake than a request for the root, and only the empty string changes meaning. TryGetResourceImage does no such checks, and formatting writes null as empty text today, so a null base path there reads as the root along with the empty one. A caller can notice that: where the result was probably null before, it can now be a root image of that name. The guards for the assembly name and the resource name stay as strict as they are.

Several comments would become false if left. The one above the guards justifies rejecting every empty part by the doubled or trailing slash, and the one in TryGetResourceImage says the parts go into the URI as they stand. The exception text for GetResourceImage lists the base path among the values that may not be empty. All three need to say what now holds, and the accepted path forms should be described on MakeResourceUri, where someone building a path would look.

Tests can pin most of this on MakeResourceUri alone by comparing URIs. The cases are an empty base path, separators at both ends, a doubled one inside, a backslash path against its slash twin, a "#", a "%20" that survives untouched, and an empty resource name that keeps its trailing slash. GetResourceImage needs one test that a null base path still throws with the parameter name baseResourcePath, and one that an empty one loads a root image. An embedded image with "#" in its name is also worth loading for real, because that it is stored under the escaped form is my expectation and still has to be checked.

@@ -11,7 +11,15 @@
     public static class ResourceUtilities
     {
         /// <summary>
+        /// The characters that separate the folders of a resource path.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
         /// Makes the Uri that can be used to load a resource at the given assembly and base path.
+        /// An empty or null base path stands for the root of the assembly. Slashes and backslashes both
+        /// separate folders, and separators that are doubled or stand at either end of a path are ignored.
+        /// A "#" is read as part of a file or folder name; percent escapes already in a path are kept.
         /// </summary>
         /// <param name="assemblyName">The part name of the requested assembly (e.g., Sage.Wpf.Framework.Telerik.Library).</param>
         /// <param name="baseResourcePath">The base resource path in the assembly (e.g., Sage.Wpf.Framework.Telerik.Library/Content/Images).</param>
@@ -22,10 +30,43 @@
             return new Uri(
                 string.Format(
                     CultureInfo.CurrentCulture
-                    , "pack://application:,,,/{0};component/{1}/{2}"
+                    , "pack://application:,,,/{0};component/{1}"
                     , assemblyName
-                    , baseResourcePath
-                    , resourceName));
+                    , MakeResourcePath(baseResourcePath, resourceName)));
+        }
+
+        /// <summary>
+        /// Combines a base path and a resource name into the path of the resource within its assembly.
+        /// </summary>
+        /// <param name="baseResourcePath">The base resource path, empty or null for the root of the assembly.</param>
+        /// <param name="resourceName">The name of the requested resource.</param>
+        /// <returns>The path to put after the component part of a pack URI.</returns>
+        private static string MakeResourcePath(string baseResourcePath, string resourceName)
+        {
+            string folder = NormalizePath(baseResourcePath);
+            string name = NormalizePath(resourceName);
+
+            // A resource at the root has no folder, and so no slash in front of its name.
+            return folder.Length == 0 ? name : folder + "/" + name;
+        }
+
+        /// <summary>
+        /// Rewrites a path with single forward slashes between its segments and none at its ends.
+        /// </summary>
+        /// <param name="path">The path to rewrite, which can be null.</param>
+        /// <returns>The rewritten path, empty if <paramref name="path"/> has no segments.</returns>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            string[] segments = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // A bare "#" would start the fragment of the URI and cut the path short. "%" is left
+            // alone, since the path may already contain escapes such as %20.
+            return string.Join("/", segments).Replace("#", "%23");
         }
 
         /// <summary>
@@ -35,10 +76,11 @@
         /// <param name="baseResourcePath">The base resource path in the assembly (e.g., Sage.Wpf.Framework.Telerik.Library/Content/Images).</param>
         /// <param name="resourceName">The name of the requested resource (e.g., Logo.png)</param>
         /// <returns>A <see cref="BitmapImage"/> built from the resource at <paramref name="assemblyName"/>, <paramref name="baseResourcePath"/>, and <paramref name="resourceName"/>, null if the resource is not found.</returns>
+        /// <remarks>An empty or null <paramref name="baseResourcePath"/> stands for the root of the assembly.</remarks>
         public static BitmapImage TryGetResourceImage(string assemblyName, string baseResourcePath, string resourceName)
         {
-            // Unlike GetResourceImage, the parts are not checked for null or empty here; they are
-            // formatted into the URI as they stand.
+            // Unlike GetResourceImage, the parts are not checked for null or empty here.
+            // MakeResourceUri reads a null base path as the root of the assembly, like an empty one.
             return TryGetResourceImage(MakeResourceUri(assemblyName, baseResourcePath, resourceName));
         }
 
@@ -49,15 +91,17 @@
         /// <param name="baseResourcePath">The base resource path in the assembly (e.g., Sage.Wpf.Framework.Telerik.Library/Content/Images).</param>
         /// <param name="resourceName">The name of the requested resource (e.g., Logo.png)</param>
         /// <returns>A <see cref="BitmapImage"/> built from the resource at <paramref name="assemblyName"/>,<paramref name="baseResourcePath"/>, and <paramref name="resourceName"/>.</returns>
-        /// <exception cref="ArgumentNullException">When either <paramref name="assemblyName"/>, <paramref name="baseResourcePath"/>, or <paramref name="resourceName"/> value is null or an empty string.</exception>
+        /// <remarks>An empty <paramref name="baseResourcePath"/> stands for the root of the assembly.</remarks>
+        /// <exception cref="ArgumentNullException">When the <paramref name="assemblyName"/> or <paramref name="resourceName"/> value is null or an empty string, or the <paramref name="baseResourcePath"/> value is null.</exception>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Microsoft Bug https://connect.microsoft.com/VisualStudio/feedback/details/711425/ca1062-false-positive-in-null-checking")]
         public static BitmapImage GetResourceImage(string assemblyName, string baseResourcePath, string resourceName)
         {
-            // Empty strings are rejected with ArgumentNullException as well as nulls, since an
-            // empty part would leave a doubled or trailing slash in the URI.
+            // An empty assembly or resource name is rejected with ArgumentNullException as well as
+            // null, since neither names anything to load. An empty base path is the root of the
+            // assembly, so only null is rejected there.
             if (string.IsNullOrEmpty(assemblyName))
                 throw new ArgumentNullException("assemblyName");
-            if (string.IsNullOrEmpty(baseResourcePath))
+            if (baseResourcePath == null)
                 throw new ArgumentNullException("baseResourcePath");
             if (string.IsNullOrEmpty(resourceName))
                 throw new ArgumentNullException("resourceName");
